The template UI actions give unclear errors when a request is malformed. If a Direct call arrives without its argument object, every action passes the null straight to ITemplateService. Any failure then surfaces deep inside the service, and nothing says which action was called wrongly. Query also assumes the service always returns an IPagedList. If it returns null or some other type, the `as` cast yields null and the action fails with a bare NullReferenceException on `p.Entities`. Missing arguments should be rejected up front with the action's name. An unexpected Query result should produce an error that says what came back instead.

Every action in this controller has the same shape. It resolves ITemplateService from the runtime ServiceFactory and forwards Args untouched. Only Query does anything with the result: it casts it with `as VALRELIO.Runtime.Biz.Service.IPagedList`, then reads `p.Entities` and `p.TotalCount` into a new ExtJsPager. Nothing in the controller looks at Args, and nothing checks what the cast produced.

That leaves two gaps, and both are the controller's own job. First, these methods are UI actions reached through Direct calls. A request with a missing or unparsable payload probably reaches the method as a null Args. The controller forwards it, so the first failure is whatever the service does with a null argument object. That is most likely a NullReferenceException far from the entry point, and it does not name the action. Second, `as` turns any non-IPagedList result, including null, into a null `p`. The very next line then dereferences it. The result is a NullReferenceException that says nothing about the real problem: the service returned the wrong thing.

I want one small private helper that takes the argument and the action name. It throws ArgumentNullException for parameter "Args" with a message naming the action, and otherwise hands the argument back. Because it returns its input, each call site can stay a single expression, such as `service.Save(RequireArgs(Args, "Save"))`. The one-line bodies keep their current style. I leave the generic parameter unconstrained. The Args types are built with object initialisers and are almost certainly classes, but a `class` constraint would break compilation if any of them were a struct. An unconstrained `== null` test compiles either way.

I considered putting the null test inline in each action. That is seven copies of the same two lines and seven copies of the message format, so a helper is cleaner. I also considered having Query return an empty ExtJsPager when the cast fails. That would hide a broken service behind an empty grid, and I cannot build an empty Entities value of the right type without guessing it. Throwing InvalidOperationException is more honest. Its message names either "null" or the actual runtime type from `result.GetType().FullName`, which is exactly what someone debugging needs.

In Query the order matters. The argument check runs inside the call expression, so it happens before the service sees anything. The cast check comes after the service returns. I keep the raw result in its own variable so the error can report its type after the cast fails. The ExtJsPager construction itself stays the same for a proper IPagedList.

Two examples show the difference. Take `Query(null)`. Today null goes into `service.Query` and fails wherever the service first touches it. With the change, it throws ArgumentNullException before the service is called, and the message starts with "TemplateUIController.Query was called without arguments.". Now take a valid QueryArgs where the service returns null. Today `p` is null and `p.Entities` throws NullReferenceException. With the change, it throws InvalidOperationException with "ITemplateService.Query returned null instead of an IPagedList.". If the service returns some unrelated object, the message names that object's full type name instead of "null".

Existing callers always pass a populated argument object. In the tests, these include Save with a templateID, Query with moduleFullCode and PagerSearch, and Delete with a templateID. Those calls behave exactly as today. GetTemplateById with an unknown ID still throws from the service, since the new check only looks at whether Args itself is null. Three comments need mending. The Delete comment says no other checks are made before the delete, which is no longer true once null Args is rejected. The GetTemplateById comment's "no null check" should say it refers to the result. The Query comment should mention the cast failure.

Tests should pin down several cases. Each action should throw ArgumentNullException with ParamName "Args" when passed null, and the service should not be reached. A Query whose service result is not an IPagedList should throw InvalidOperationException naming the returned type. The existing round trips through Save, Query, GetTemplateById and Delete should keep returning what they return today.

@@ -47,14 +47,26 @@
 	[VALRELIO.Runtime.Core.Loaders.Version("1.0.0.0")]
 	public class TemplateUIController: VALRELIO.Runtime.WebUI.Controllers.PageUIController
 	{
+	// UI actions are reached through Direct calls, where a missing or malformed payload arrives as a
+	// null argument object; reject it here, naming the action, instead of letting the service fail on it.
+	private static T RequireArgs<T>(T Args, string action) {
+	if (Args == null)
+		throw new ArgumentNullException("Args", "TemplateUIController." + action + " was called without arguments.");
+	return Args;
+	}
+
 	///<summary>
 	///
 	///</summary>
 	[VALRELIO.Runtime.WebUI.Direct.UIAction()]
 	public VALRELIO.Runtime.WebUI.Controllers.IWebUIPager Query(VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject.QueryArgs Args) {
 	// As in ProcessUIController.Query, the service result must implement IPagedList, and only its
-	// Entities and TotalCount are handed to the ExtJsPager.
-	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();	var p = (service.Query(Args) as VALRELIO.Runtime.Biz.Service.IPagedList);
+	// Entities and TotalCount are handed to the ExtJsPager. A result that is null or of another type
+	// is reported as such rather than failing on the cast's null.
+	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();	var result = service.Query(RequireArgs(Args, "Query"));
+	var p = (result as VALRELIO.Runtime.Biz.Service.IPagedList);
+	if (p == null)
+		throw new InvalidOperationException("ITemplateService.Query returned " + (result == null ? "null" : result.GetType().FullName) + " instead of an IPagedList.");
 	   return new VALRELIO.Runtime.UI.ExtJS.ExtJsPager(p.Entities, p.TotalCount);
 
 }
@@ -65,8 +77,8 @@
 	[VALRELIO.Runtime.WebUI.Direct.UIAction()]
 	public long Save(VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject.SaveArgs Args) {
 	// Returns the long produced by the service's save; the controller neither checks nor reshapes
-	// it.
-	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.Save(Args);
+	// it. Args must not be null.
+	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.Save(RequireArgs(Args, "Save"));
 
 }
 
@@ -75,8 +87,9 @@
 	///</summary>
 	[VALRELIO.Runtime.WebUI.Direct.UIAction()]
 	public bool Delete(VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject.DeleteArgs Args) {
-	// The bool comes straight from the service; no other checks are made here before the delete.
-	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.Delete(Args);
+	// The bool comes straight from the service; apart from rejecting null Args, no other checks are
+	// made here before the delete.
+	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.Delete(RequireArgs(Args, "Delete"));
 
 }
 
@@ -86,8 +99,8 @@
 	[VALRELIO.Runtime.WebUI.Direct.UIAction()]
 	public VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject.TemplateResult GetTemplateById(VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject.GetTemplateByIdArgs Args) {
 	// Returns the TemplateResult for the ID in Args exactly as the service gives it, with no null
-	// check at this layer.
-	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.GetTemplateById(Args);
+	// check on the result at this layer; only a null Args is rejected here.
+	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.GetTemplateById(RequireArgs(Args, "GetTemplateById"));
 
 }
 
@@ -98,7 +111,7 @@
 	public VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject.PagerTemplate GetTemplatePageList(VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject.GetTemplatePageListArgs Args) {
 	// Tree-grid paging: unlike Query, the PagerTemplate is built by the service rather than
 	// wrapped in an ExtJsPager here.
-	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.GetTemplatePageList(Args);
+	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.GetTemplatePageList(RequireArgs(Args, "GetTemplatePageList"));
 
 }
 
@@ -108,7 +121,7 @@
 	[VALRELIO.Runtime.WebUI.Direct.UIAction()]
 	public VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject.PagerGridTemplate GetTemplateGridPageList(VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject.GetTemplateGridPageListArgs Args) {
 	// Grid counterpart returning a PagerGridTemplate; again the service builds the whole pager.
-	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.GetTemplateGridPageList(Args);
+	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.GetTemplateGridPageList(RequireArgs(Args, "GetTemplateGridPageList"));
 
 }
 
@@ -119,7 +132,7 @@
 	public VALRELIO.Workflow.Biz.Processes.JsonDataType.MetadataObject.EnumDataType[] GetAllTemplateKind(VALRELIO.Workflow.Biz.Processes.JsonDataType.TemplateObject.GetAllTemplateKindArgs Args) {
 	// Kinds come back as MetadataObject EnumDataType items, the same type ProcessUIController uses
 	// for process statuses.
-	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.GetAllTemplateKind(Args);
+	ITemplateService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.ITemplateService>();    return service.GetAllTemplateKind(RequireArgs(Args, "GetAllTemplateKind"));
 
 }
 	}
